Changing the X, Y or Z color of a directional axes icon does not show up. The compass-star mesh stores the colors when it is built, and it is rebuilt only after a resize, a clear, a size change or a drag. So a new color, a Copy from another icon or a Restore from saved data leaves the star in its old colors. The color setters also do not ask for a redraw. Any change to the axis or origin colors, and any Copy or Restore, should show on the next draw in both styles.

The header comment states the caching rule. Draw runs UpdateScale and BuildGeometry only while their flags are false, and then sets both flags true. Only Resize, Clear, the Width and Height setters and mouse dragging reset the flags. The doc on PolygonMesh adds that BuildGeometry reads the axis colors at build time, so the faces hold whatever XAxisColor, YAxisColor and ZAxisColor were when the mesh was last built.

The X, Y and Z setters are where this goes wrong. Each returns early when the value is equal, and otherwise stores the new color in its field and does nothing more. The X setter's comment says the new color reaches the mesh only at the next BuildGeometry call. Since Draw does not call BuildGeometry again while GeometryStale is true, the next call happens only after an unrelated resize, clear or drag, or an UpdateView call, which rebuilds the mesh regardless of the flag. The setters also never call RaiseInvalidate, unlike the Width and Height setters, so nothing asks the view to redraw at all.

Here is a concrete case. A directional icon has already drawn once, so GeometryStale is true and the mesh was built with the default red X, green Y and blue Z. Setting X to orange stores orange in XAxisColor. The fourteen top faces marked with the X color stay red and no redraw is requested. The star looks unchanged until the user resizes the viewport or drags the overlay. The orthogonal style reads the colors live on each draw, so there a color change shows on the next redraw for whatever reason. For that style the problem is only the missing invalidate.

Copy and Restore have the same gap. Copy assigns the four color fields directly from the source. Restore reads four colors from the stream and then the polygon attribute and the style. Neither touches GeometryStale. Suppose an icon that has already drawn restores a block whose X color is yellow. It keeps showing a red star even though XAxisColor now reads yellow. That is the worst case, because saved data looks wrong after loading.

My fix is to make every change to the baked-in colors mark the mesh stale. I add one small private helper that sets GeometryStale to false and calls RaiseInvalidate(this, null), the same call the size setters already use. The X, Y and Z setters call it after storing a new value. The early return for an equal color stays as it is, so setting the same color still costs nothing and raises nothing. The helper keeps the three setters identical and gives the reason one home in its doc comment.

I considered calling BuildGeometry directly from the setters. It needs a Viewport for GetScreenRect, and a setter has none. The lazy flag is also already the file's pattern: Resize, Clear and InteractiveMove only reset flags and let Draw do the work. Setting GeometryStale to false fits that pattern. The extra cost is one rebuild on the next draw, and that happens even in the orthogonal style, because the flag is not tied to the style. Building a few dozen faces once is cheap, and it means that switching Type to Directional later finds a mesh with the right colors.

OriginColor is different. OriginTint never goes into the mesh. BuildGeometry uses only the Z, X and Y colors, and the origin color is read live for the sphere and for the directional labels. So its setter does not need to mark the mesh stale. It does need a redraw request, or the change stays invisible just like the others. I give it only the RaiseInvalidate call.

For Copy and Restore I set GeometryStale to false but do not raise an invalidate. Neither method raises one today. Restore in particular runs while data is loading, so an invalidate per entity would be noise there, and the caller most likely redraws once loading is done. Copy also keeps assigning the fields directly rather than going through the property setters, so copying does not fire several invalidates. In Restore I reset the flag after RestoreFooter, once the whole block has been read. ScaleDirty stays untouched in both methods because the colors do not affect the square sizing.

Several comments become false and must be mended. The header's list of what resets the flags needs to name the color setters, Copy and Restore, and say that they reset only GeometryStale. The PolygonMesh doc should say that anything changing the axis colors has to mark the mesh stale. The X setter's comment, which currently says the change waits for the next BuildGeometry call, has to describe the new behaviour. The Copy comment about which fields are copied stays accurate, and I add a line explaining the reset.

Callers notice two things. The X, Y, Z and OriginColor setters now raise the invalidate event when the value actually changes. After Copy or Restore, the next Draw rebuilds the star. Nothing about the saved format changes: Save and Restore read and write the same fields in the same order, and the block id and name stay the same. The Copy behaviour for the style and label attribute also stays as the comment describes.

A test should cover four cases. First, draw a directional icon once, set X to a different color, and check that GeometryStale is false and one invalidate was raised. After the next draw, the X-colored faces should carry the new color. Second, setting the same color again should raise no invalidate and leave GeometryStale true. Third, setting OriginColor should raise one invalidate and leave GeometryStale true. Fourth, restoring a block with different axis colors into an icon that has already drawn, and then drawing it, should give a mesh in the restored colors.

@@ -3,9 +3,10 @@
  * three colored arrows with letter labels (Orthogonal) or a compass-star mesh with four direction
  * letters (Directional). Draw runs UpdateScale and BuildGeometry only while their flags are false,
  * then sets both flags true. Resize, Clear, the Width/Height setters and mouse dragging set the
- * flags back to false, so the next Draw redoes that work. In picking passes the whole rectangle is
- * filled with one pick color instead. Save and Restore move the colors, label attribute, polygon
- * attribute and style in one fixed order.
+ * flags back to false, so the next Draw redoes that work. Changing the X, Y or Z color, Copy and
+ * Restore set only GeometryStale back to false, so the star mesh is rebuilt with the current
+ * colors. In picking passes the whole rectangle is filled with one pick color instead. Save and
+ * Restore move the colors, label attribute, polygon attribute and style in one fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Star mesh for the directional icon. It is rebuilt by BuildGeometry, which reads the axis
-		/// colors at build time.
+		/// colors at build time, so anything that changes those colors must set GeometryStale back
+		/// to false.
 		/// </summary>
 		internal DisplayPolygons PolygonMesh;
 
@@ -657,6 +659,16 @@
 		}
 
  
+		/// <summary>
+		/// The star mesh bakes the X, Y and Z colors into its faces, so a color change marks it
+		/// for rebuilding on the next Draw and asks for a redraw so the change shows at once.
+		/// </summary>
+		private void MarkColorsChanged ()
+		{
+			GeometryStale = false;
+			RaiseInvalidate (this, null);
+		}
+
 		public override void Copy(IObject source)
 		{
 			base.Copy(source);
@@ -668,6 +680,8 @@
 			ZAxisColor = a.Z;
 			OriginTint = a.OriginColor;
 			PolygonMesh.PolygonAttribute.Copy(a.PolygonMesh.PolygonAttribute);
+			// The copied colors reach the star mesh only when it is rebuilt, so mark it stale.
+			GeometryStale = false;
 		}
 
 		public override void Save(System.IO.BinaryWriter bw)
@@ -701,6 +715,8 @@
 			// stored unchanged.
 			AxesStyle = (axesType)br.ReadInt32();
 			rb.RestoreFooter(br);
+			// The restored colors reach the star mesh only when it is rebuilt, so mark it stale.
+			GeometryStale = false;
 		}
 
 		#endregion
@@ -718,12 +734,13 @@
 			}
 			set 
 			{
-				// Setting an equal color returns at once. The new color reaches the directional
-				// mesh only at its next BuildGeometry call, because the mesh stores colors when it
-				// is built.
+				// Setting an equal color returns at once. The mesh stores colors when it is
+				// built, so a new color marks it stale and asks for a redraw; the next Draw
+				// rebuilds it with this color.
 				if (XAxisColor == value)
 					return;
 				XAxisColor = value;
+				MarkColorsChanged ();
 			}
 		}
 
@@ -742,6 +759,7 @@
 				if (YAxisColor == value)
 					return;
 				YAxisColor = value;
+				MarkColorsChanged ();
 			}
 		}
 
@@ -760,6 +778,7 @@
 				if (ZAxisColor == value)
 					return;
 				ZAxisColor = value;
+				MarkColorsChanged ();
 			}
 		}
 
@@ -778,6 +797,8 @@
 				if (OriginTint == value)
 					return;
 				OriginTint = value;
+				// The origin color is not part of the star mesh, so only a redraw is needed.
+				RaiseInvalidate (this, null);
 			}
 		}
 
